Pressing the lock key on an enemy that is already locked does nothing, so a player who wants to keep a lock alive has to let it run out and lock it again. Re-aiming at a locked enemy should restart its countdown. The behaviour should be an option on the component that is on by default, so it can be turned off in the inspector. When the lock list is full and a new enemy is locked, the lock that goes should be the one nearest to expiring. Otherwise a lock the player has just renewed could be the one dropped.

Each lock in LockOn is a Target. It holds a Transform, a countdown `time` that the constructor sets from the static `lock_duration`, and the missiles assigned to it. Every frame Update subtracts `Time.deltaTime` from each target's `time`. When `time <= 0` it calls Remove_Target, which points the missiles back at null and drops the entry. The only way to extend a lock today is to lose it and lock the enemy again.

Manual locking looks like the natural place to renew a lock, but the current code refuses to. When the ray hits an enemy, it first checks `targets.Exists(target => target.t == t)` and breaks if the enemy is already locked. The comment there says this outright: an enemy that is already locked is not locked again. The key press on a locked enemy is thrown away. That is the gap I want to close: a second press on a locked enemy should restart its countdown. It should not add a duplicate entry, and it should leave the enemy's missiles alone.

The first piece is a small `Refresh` method on Target that sets `time` back to `lock_duration`. It sits next to the constructor, which already sets the same value. Target is public and the tests build it directly with `new LockOn.Target(...)`, so the constructor stays exactly as it is. The new method is only an extra member. `missiles` is not touched, so the allocation that Get_Target and Realocate_Missiles have built up survives a refresh.

The second piece is the option. I add a public `relock_refreshes` field to LockOn, initialised to true, so it shows in the inspector. With it off, the manual path keeps the old behaviour: find the lock, do nothing, break. I considered reading it through Find_Tech_Value the way Start reads the other stats. I do not know that a "LockOn ..." key for it exists, so inventing a new tech key seems riskier than a plain serialized field. A field also needs no change to Start.

The part that needs more care is eviction at capacity. Today, when `targets.Count >= max_targets`, the code calls `Remove_Target(targets[0])`, described as dropping the oldest lock. Without refreshes, list order and remaining time agree. Every target starts at the same `lock_duration`, targets are appended in the order they are locked, and all of them lose the same `deltaTime` each frame, so `targets[0]` always has the least time left. Once a lock can be refreshed, that no longer holds. The first entry in the list may be the one the player renewed a moment ago, and evicting it would undo exactly what they asked for.

So eviction picks the lock closest to running out instead of the first in the list. I put that in a helper that scans `targets` for the smallest `time` and replaces its pick only on a strictly smaller value, so on a tie the earliest entry wins. This is the reverse of how Get_Target breaks ties in its own scan, which keeps the last entry. With refreshes off, or before any refresh has happened, the helper returns `targets[0]` for the reason above, so existing eviction is unchanged. Ties can happen if a manual lock and an auto lock are added in the same frame. Both start at `lock_duration`, and the earlier entry still goes first.

I also add a lookup that returns the Target for a Transform, or null. It uses `targets.Find`, since List already offers it. The manual path needs the Target itself to refresh it, not just the yes/no answer `Exists` gives. I leave the auto-lock search alone. It still skips enemies that are already locked and never refreshes them, because a timed background search should not keep locks alive on its own. That renewal is meant to be a deliberate player action. Auto-lock also only runs below capacity, so the eviction change does not touch it.

Here is an example with `lock_duration` 5 and `max_targets` 2. Enemy A is locked at t=0 and B at t=1. At t=3, A has 2 left and B has 3. The player presses the key on A. Today nothing happens. With the change, A goes back to 5 and B stays at 3. At t=3.5 the player locks C. Today `targets[0]`, which is A, is removed, leaving B and C. Under the new lines the times are A 4.5 and B 2.5, so B is removed and the list becomes A, C. C goes through Realocate_Missiles as before, cascading half of A's missiles to it.

A second case has the option off. The same presses leave A at 2 after the second press, A is still the entry with the least time at t=3.5, and A is evicted, exactly as the current code does. This is what keeps the existing tests meaningful. A test that locks the same enemy twice and expects `Assert.Single(lockOn.targets)` still gets a single entry either way, because a refresh never appends.

Some edge cases are unchanged. If a refreshed enemy is destroyed, the `t.t == null` check at the top of Update still removes it next frame, and its missiles are released. A refresh does not touch `auto_lock_interval`, so the auto-lock cooldown is unaffected. The branch still ends with `break`, so a press on a locked enemy never falls through to a second candidate behind it. That is the same stop the current code makes. The `max_targets` comparison and the Platform check ahead of it are untouched.

There are comments to mend along the way. The note above the Exists check becomes false as written, so it should say that a relock restarts the countdown when the option is on. The eviction comment should say the lock closest to expiring is dropped, not the oldest. The class summary should mention that a relock can renew a lock.

Tests should pin down three things. With the option on, relocking an enemy after some time has passed resets its `time` to `lock_duration` and keeps a single entry with its missiles intact. With the option off, the same relock leaves `time` as it was. At capacity, after the first target has been refreshed, locking a new enemy evicts the second target rather than the first, and the list order comes out as first, new.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Player-side lock-on. Keeps up to max_targets locked enemies, each with a countdown, and spreads
-/// homing missiles across them.
+/// homing missiles across them. Locking an enemy that is already locked can restart its countdown.
 /// </summary>
 public class LockOn : MonoBehaviour
 {
@@ -15,6 +15,9 @@
     bool auto_lock_enabled;
     public float max_targets;
     public List<Target> targets;
+    // When true, locking an enemy that is already locked restarts its countdown instead of
+    // ignoring the press.
+    public bool relock_refreshes = true;
 
     /// <summary>
     /// One locked enemy, its remaining lock time and the missiles currently steering at it.
@@ -30,6 +33,13 @@
              time = lock_duration;
              missiles = new List<GameObject>(0);
         }
+
+        /// <summary>
+        /// Restarts the countdown at the full lock duration. The missiles stay as they are.
+        /// </summary>
+        public void Refresh(){
+            time = lock_duration;
+        }
     }
 
     /// <summary>
@@ -117,6 +127,28 @@
             if(missile)
                 missile.GetComponent<homing_missiles>().Change_Target(null);
         targets.Remove(t);
+    }
+
+    /// <summary>
+    /// Returns the lock on the given enemy, or null when it is not locked.
+    /// </summary>
+    Target Find_Target(Transform t){
+        return targets.Find(target => target.t == t);
+    }
+
+    /// <summary>
+    /// Returns the lock closest to running out; on a tie the earliest in the list wins, since only
+    /// a strictly smaller time replaces the pick. Without refreshes this is always the first
+    /// target, as every lock starts with the same duration.
+    /// </summary>
+    Target Expiring_Target(){
+        Target expiring = targets[0];
+
+        for(int i = 1; i < targets.Count; i++)
+            if(targets[i].time < expiring.time)
+                expiring = targets[i];
+
+        return expiring;
     }
 
     // Start is called before the first frame update
@@ -176,13 +208,19 @@
 
                     if(t.tag == "Enemy"){
 
-                        // An enemy that is already locked is not locked again.
-                        if(targets.Exists(target => target.t == t))
+                        // An enemy that is already locked is not locked again; with
+                        // relock_refreshes its countdown starts over instead.
+                        Target locked = Find_Target(t);
+                        if(locked != null){
+                            if(relock_refreshes)
+                                locked.Refresh();
                             break;
-
-                        // At capacity, the oldest lock is dropped to make room.
+                        }
+
+                        // At capacity, the lock closest to expiring is dropped to make room, so a
+                        // lock that was just refreshed is not the one lost.
                         if(targets.Count >= max_targets)
-                            Remove_Target(targets[0]);
+                            Remove_Target(Expiring_Target());
 
                         Realocate_Missiles(t);
                         break;
